The descriptor for the 0x801F notification states the same facts more than once and words two of them badly. Its one-field list is spelled out separately for the full set and the response set, so a field added to one can silently go missing from the other. The number itself cannot be referred to from elsewhere, though it has to match the message class. Each fact should be stated once, with field lists, converters and ID unchanged for callers. The message description, which reads "has removed", and the vague field description "Binding parameters" should say plainly that a binding was removed.

The descriptor tells the message framework what notification 0x801F is: its message type, its number, its names, its converters and its fields. Several of those facts are written more than once or in a form nobody else can use. Nothing is broken for a caller today, but the layout makes it easy to break the next time someone touches it, and two of the texts are poor enough to fix while I am restating them.

The field list is the clearest case. GetAllFields and GetResponseFields each build their own array with one Ipv4DynamicUnbind_Response_ParamFieldDescriptor in it. The two bodies agree only because somebody typed the same thing twice. The header comment says the same one-field list is returned for both, yet the code has two lists that happen to match.

Suppose a second field is added to the message and the maintainer extends only GetResponseFields. With the present lines GetResponseFields gives two descriptors and GetAllFields still gives one, and the compiler has no reason to complain. Whatever enumerates the full set, probably display or serialisation code, would then skip the new field. Once the full set is derived from the response set, the same single addition gives two descriptors from both methods. For the message as it stands, both methods return an array with one Param descriptor before and after.

I let GetAllFields return GetResponseFields() and keep the array in the response method. The other direction would work for one field but reads backwards: the field descriptor has Response in its name, and the header ties the list to the message's IMessageResponse role. A request side, if one ever existed, would naturally be added to the full set on top of the response fields. I also considered a shared static array, but each call hands out a new array today, and a shared one could be altered by a caller that casts the result back. Delegating keeps the fresh array without any such question.

The ID has a similar weakness across two classes. The comment on the constructor says 0x801F must stay equal to the MessageID that Ipv4DynamicUnbindMessage reports, but the number is a bare literal inside the base call, so nothing else can refer to it. I give it a name, NotificationId, visible inside the assembly, and pass that to the base constructor. The warning moves onto the constant, because that is where someone would change the number. The message class can adopt the constant later; that belongs to its own file, so until then the comment still has to carry the rule.

The type of that constant deserves care. The literal 0x801F is an int, so a const int with the same value behaves identically in the base call: if the parameter is a narrower unsigned type such as ushort, a constant int in range still converts implicitly, and 32799 is in range. A static readonly field would not have that property and might fail to compile, so it must be const. I choose the name NotificationId over something like MessageID because the base class probably has a member of that kind, and I do not want to hide it.

The converters come in two identical bodies as well, each returning new IMessageConverter[0]. Only the request property carries the comment explaining why it is an empty array and not null, although the reason holds for both. I move the expression and the explanation into one small private method, NoConverters, which both properties call. It still allocates a new empty array on every call, so callers get what they get now. I do not reach for a framework-provided empty array, since that would return a shared instance and may not exist on the targeted framework.

The texts are the part a caller can notice. The message description reads "Sent whenever a dynamic IP/MAC binding has removed from the OLT", which is missing a word; it becomes "has been removed from the OLT". The field description "Binding parameters" does not say whether the binding is present or gone, which matters in an unbind notification, so it becomes "Parameters of the removed binding". I leave the names alone: "Ipv4DynamicUnbind", "IPv4 Dynamic Unbind" and both "Param" strings are the sort of values that lookups or saved output may depend on. A description is probably only shown to people, but a quick search for the old wording is still worthwhile.

The header comment has to follow. Its sentence about the same one-field list being returned twice would no longer describe the arrangement, so it now says that the response set is the only list kept and that the full set comes from it.

A test should pin the relationship as well as the contents. It should check that GetAllFields and GetResponseFields yield descriptors of the same types in the same order, with exactly one Ipv4DynamicUnbind_Response_ParamFieldDescriptor today, and that two calls return separate arrays. It should check that both converter properties are non-null and empty. The most useful assertion compares NotificationId with the MessageID of an Ipv4DynamicUnbindMessage, because that agreement is still held only by a comment.

@@ -2,9 +2,9 @@
  * Describes the notification message with ID 0x801F to the message framework. The descriptor binds
  * the ID to Ipv4DynamicUnbindMessage with its names and category, offers no request or response
  * converters, and exposes a single field, Param. Param is reached through a field descriptor that
- * reads and writes the message's Param property. The same one-field list is returned both as the
- * full field set and as the response field set, matching the message class's IMessageResponse
- * role.
+ * reads and writes the message's Param property. The response field set is the only field list
+ * kept here, matching the message class's IMessageResponse role; the full field set is derived
+ * from it.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -16,24 +16,24 @@
     internal class Ipv4DynamicUnbindDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// The ID 0x801F here must stay equal to the MessageID that Ipv4DynamicUnbindMessage
-        /// reports, or the two would describe different messages.
+        /// The ID of this notification. It must stay equal to the MessageID that
+        /// Ipv4DynamicUnbindMessage reports, or the two would describe different messages. Code
+        /// that needs the number should refer to this constant instead of repeating it.
         /// </summary>
+        internal const int NotificationId = 0x801F;
+
+
         public Ipv4DynamicUnbindDescriptor()
-            : base(null, typeof (Ipv4DynamicUnbindMessage), 0x801F, "Ipv4DynamicUnbind", "IPv4 Dynamic Unbind", "Sent whenever a dynamic IP/MAC binding has removed from the OLT", Categories.Layer3)
+            : base(null, typeof (Ipv4DynamicUnbindMessage), NotificationId, "Ipv4DynamicUnbind", "IPv4 Dynamic Unbind", "Sent whenever a dynamic IP/MAC binding has been removed from the OLT", Categories.Layer3)
         {
         } // ctor
 
 
-        /// <summary>
-        /// Returns a fresh empty array rather than null, so callers can enumerate the result
-        /// without a null check.
-        /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
-                return new IMessageConverter[0];
+                return NoConverters();
             }
         } // RequestConverters
 
@@ -42,19 +42,37 @@
         {
             get
             {
-                return new IMessageConverter[0];
+                return NoConverters();
             }
         } // ResponseConverters
 
 
+        /// <summary>
+        /// The converter list for both directions, as this message offers no converters at all.
+        /// Returns a fresh empty array rather than null, so callers can enumerate the result
+        /// without a null check.
+        /// </summary>
+        private static IEnumerable<IMessageConverter> NoConverters()
+        {
+            return new IMessageConverter[0];
+        } // NoConverters()
+
+
+        /// <summary>
+        /// The notification has no request fields, so the full set is exactly the response set.
+        /// It is derived from GetResponseFields() so that the two cannot drift apart.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new Ipv4DynamicUnbind_Response_ParamFieldDescriptor(),
-            };
+            return GetResponseFields();
         } // GetAllFields()
 
+
+        /// <summary>
+        /// The only place where the fields of the notification are listed. A new field of the
+        /// message is added here and shows up in GetAllFields() as well. Every call returns a
+        /// fresh array.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]
@@ -74,7 +92,7 @@
     internal class Ipv4DynamicUnbind_Response_ParamFieldDescriptor : FieldDescriptor<AutoIPv4BindParams, Ipv4DynamicUnbindMessage>
     {
         public Ipv4DynamicUnbind_Response_ParamFieldDescriptor()
-            : base("Param", "Param", "Binding parameters")
+            : base("Param", "Param", "Parameters of the removed binding")
         {
         } // ctor
 
